The three date fields of the control form, planned, previous and actual date of execution, are always disabled. A page that should let someone enter or correct one of them by hand has to override the settings itself after reading them. Let the code that builds the form say which of these dates may be edited, in any combination. Dates it does not name stay disabled, all three keep their display format, and existing forms that ask for nothing behave as they do today. A request for a date that does not exist should be rejected immediately with an argument error.

Each of the three date getters does the same two things after the factory call: it sets IsDisabled to true and Format to 1001. Nothing in those lines depends on who builds the form or why. The constructor takes only a session and a PartialFormModel, so a caller has no way to say that a particular date should accept input.

A caller can get around this today, because the getters return the settings object and its IsDisabled property is settable. A view could read ActualDateOfExecutionSettings and set IsDisabled back to false before rendering. That spreads the decision over the views, and it also discards whatever value the factory chose for IsDisabled, because the getter has already overwritten it with true. The helper is the place that disables the dates, so it should also be the place that takes the exception.

I want the choice to be per date. The three dates have different meanings: registering an execution by hand needs the actual date, while moving a deadline concerns the planned one. A single boolean for all three would open too much in either case. Three separate booleans would allow every combination, but a call ending in false, false, true is hard to read and easy to get wrong.

A flags enumeration fits better. ControllableDateFields has None, one member per date, and All. The members carry the names of the getters without the Settings suffix, so a caller can match them directly. That matters most for the previous date, whose getter binds the AdvancedDateOfExecution property name and tag. I name the member PreviousDateOfExecution after the getter, because that is what views use, and I state the binding in its comment.

The set is passed to the constructor and kept in a readonly field. A settable property would be awkward here, because the getters build their settings once and then return the cached object. Changing the property after a date had been read would have no effect on that date, but would still affect the ones not yet read. Fixing the set at construction rules out that order dependence.

The two-argument constructor stays and delegates to the new one with ControllableDateFields.None. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, also for views that are already compiled against it. The control form's view creates the helper in a using block and passes the settings to the row helpers, so it keeps compiling and keeps getting three disabled dates.

The detail that needs most care is what to do for a date that is named as editable. The obvious line would assign IsDisabled from the negated flag test, which writes false for an editable date. But CreateFieldRowControl may already return disabled settings, for instance when the whole card is open for viewing only. I would have to check whether it does, but writing false would override that decision. So the new code only ever writes true, and only for dates that were not named. For a named date it leaves IsDisabled as the factory set it, and the comment on the new constructor says so.

Take a form built with ControllableDateFields.ActualDateOfExecution, whose value is 4. With the present lines there is no such request, and ActualDateOfExecutionSettings always comes back with IsDisabled true and Format 1001. With the new lines, 4 & 4 gives 4, which is not None, so IsDisabled keeps the factory's value and Format is still 1001. On the same instance the planned date tests 4 & 1, which is None, so it is disabled and gets Format 1001 as before. The previous date tests 4 & 2 and ends up the same way.

With the two-argument constructor the stored set is None, so every test gives None. All three dates then get IsDisabled true and Format 1001, in that order, just as the present lines do. That is the compatibility case, and it needs no special branch.

The rule now has a condition, so I do not want it written three times. A private method, ApplyDateSettings, takes the settings and the member that stands for the date, and it handles both the disabling and the format. The getters still call CreateFieldRowControl themselves with their own property name and tag, so the difference between the dates stays visible where it belongs. If the factory ever returned null, the access to the settings would still fail with a NullReferenceException, as it does today, only one call deeper.

An enumeration parameter accepts any integer through a cast, so the constructor checks for bits outside All. The value 8 is an example: 8 & ~7 is 8, which is not None, and the constructor throws an ArgumentOutOfRangeException that names editableDates. Without the check such a value would match no date, and the form would quietly show all three disabled, leaving the caller to wonder why the request had no effect. The check runs before any field is assigned.

I leave the state, the note, the transference information and the removal grounds alone. The header comment describes them as disabled together with the dates, and that remains true for them. The state is a dictionary value rather than a date, and opening it to manual input is a separate decision about the workflow. The header comment does have to change for the dates, because it says without exception that they are disabled.

One thing lies outside this class. Making a date editable only affects what the form allows on screen. The comment in the previous date getter says that the controller loads and saves the AdvancedDateOfExecution pair, and the other two dates are probably handled the same way. Before a page opens a date, its author should still check that the posted value is stored as intended, including the case where the user clears the field.

Tests should pin down the default first: the two-argument constructor gives three dates with IsDisabled true and Format 1001. Next, each single member should leave exactly its own date as the factory made it and disable the other two, which would catch a getter passing the wrong member. All should leave IsDisabled untouched on every date and still set the format. A factory result that is already disabled should stay disabled when its date is named. Finally, the value 8 cast to the enumeration should throw, while None and All should be accepted.

@@ -4,9 +4,10 @@
  * property name from ControllablePartialFormInfo, and a Controllable attribute tag. After
  * creation, the getters adjust the settings. Reference editors for the control flag and execution
  * state get a dictionary contents tag, and the supervisory person editor is restricted to the
- * monitors group. The three date fields, the state, the note, the transference information and the
- * removal grounds are all disabled, and the dates also get format 1001. The cache belongs to each
- * instance, and Dispose does nothing.
+ * monitors group. The state, the note, the transference information and the removal grounds are
+ * all disabled. The three date fields get format 1001 and are disabled too, except for those the
+ * caller names as editable in the constructor. The cache belongs to each instance, and Dispose
+ * does nothing.
  */
 using DS;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Controllable.Schema;
@@ -23,14 +24,66 @@
 {
     using Controllable = Dravodor.JalmeZo.ExternalModules.EDMS.Controllable.Schema.Controllable;
 
+    /// <summary>
+    /// The date fields of the control partial form. The values can be combined to name several
+    /// dates at once.
+    /// </summary>
+    [Flags]
+    public enum ControllableDateFields
+    {
+        /// <summary>
+        /// No date field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The date behind PlannedDateOfExecutionSettings.
+        /// </summary>
+        PlannedDateOfExecution = 1,
+
+        /// <summary>
+        /// The date behind PreviousDateOfExecutionSettings, which is bound to the
+        /// AdvancedDateOfExecution attribute.
+        /// </summary>
+        PreviousDateOfExecution = 2,
+
+        /// <summary>
+        /// The date behind ActualDateOfExecutionSettings.
+        /// </summary>
+        ActualDateOfExecution = 4,
+
+        /// <summary>
+        /// All three date fields.
+        /// </summary>
+        All = PlannedDateOfExecution | PreviousDateOfExecution | ActualDateOfExecution
+    }
+
     public class ControllableHelper : IDisposable
     {
         private readonly IJalmeZoSession _JalmeZoSession;
         private readonly PartialFormModel _PartialFormModel;
         private readonly DocumentCardHelper _DocumentCardHelper;
-
+        private readonly ControllableDateFields _EditableDates;
+
+        /// <summary>
+        /// Builds the form with all three date fields disabled.
+        /// </summary>
         public ControllableHelper(IJalmeZoSession jalmeZoSession, PartialFormModel partialFormModel)
-        {
+            : this(jalmeZoSession, partialFormModel, ControllableDateFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with only those date fields disabled that editableDates does not name.
+        /// A named date is not forced to be enabled: it keeps the state it was created with.
+        /// </summary>
+        public ControllableHelper(IJalmeZoSession jalmeZoSession, PartialFormModel partialFormModel, ControllableDateFields editableDates)
+        {
+            // A value outside the known dates would otherwise be ignored without notice.
+            if ((editableDates & ~ControllableDateFields.All) != ControllableDateFields.None)
+                throw new ArgumentOutOfRangeException("editableDates", editableDates, "Unknown date field of the control form.");
+
+            _EditableDates = editableDates;
             _JalmeZoSession = jalmeZoSession;
             _PartialFormModel = partialFormModel;
             // One DocumentCardHelper, built from the same session and form model, creates every
@@ -89,9 +142,7 @@
                 if (_PlannedDateOfExecutionSettings == null)
                 {
                     _PlannedDateOfExecutionSettings = _DocumentCardHelper.CreateFieldRowControl(ControllablePartialFormInfo.FormUniqueName, ControllablePartialFormInfo.PlannedDateOfExecutionProperyName, Controllable.Attributes.PlannedDateOfExecution.Tag);
-                    _PlannedDateOfExecutionSettings.IsDisabled = true;
-                    // All three date fields use this same format value.
-                    _PlannedDateOfExecutionSettings.Format = 1001;
+                    ApplyDateSettings(_PlannedDateOfExecutionSettings, ControllableDateFields.PlannedDateOfExecution);
                 }
                 return _PlannedDateOfExecutionSettings;
             }
@@ -107,8 +158,7 @@
                     // This getter, though named Previous, binds the AdvancedDateOfExecution
                     // property name and tag, the same pair the controller loads and saves.
                     _PreviousDateOfExecutionSettings = _DocumentCardHelper.CreateFieldRowControl(ControllablePartialFormInfo.FormUniqueName, ControllablePartialFormInfo.AdvancedDateOfExecutionProperyName, Controllable.Attributes.AdvancedDateOfExecution.Tag);
-                    _PreviousDateOfExecutionSettings.IsDisabled = true;
-                    _PreviousDateOfExecutionSettings.Format = 1001;
+                    ApplyDateSettings(_PreviousDateOfExecutionSettings, ControllableDateFields.PreviousDateOfExecution);
                 }
                 return _PreviousDateOfExecutionSettings;
             }
@@ -122,8 +172,7 @@
                 if (_ActualDateOfExecutionSettings == null)
                 {
                     _ActualDateOfExecutionSettings = _DocumentCardHelper.CreateFieldRowControl(ControllablePartialFormInfo.FormUniqueName, ControllablePartialFormInfo.ActualDateOfExecutionProperyName, Controllable.Attributes.ActualDateOfExecution.Tag);
-                    _ActualDateOfExecutionSettings.IsDisabled = true;
-                    _ActualDateOfExecutionSettings.Format = 1001;
+                    ApplyDateSettings(_ActualDateOfExecutionSettings, ControllableDateFields.ActualDateOfExecution);
                 }
                 return _ActualDateOfExecutionSettings;
             }
@@ -193,6 +242,19 @@
         }
 
         /// <summary>
+        /// Disables a date field unless the caller named it as editable, and sets its format.
+        /// </summary>
+        private void ApplyDateSettings(SimpleControlSettings settings, ControllableDateFields dateField)
+        {
+            // IsDisabled is never reset to false here, so a field that was created disabled
+            // stays disabled even when it is named as editable.
+            if ((_EditableDates & dateField) == ControllableDateFields.None)
+                settings.IsDisabled = true;
+            // All three date fields use this same format value.
+            settings.Format = 1001;
+        }
+
+        /// <summary>
         /// Nothing is released; the cached settings and the helper are dropped with the instance.
         /// </summary>
         public void Dispose()
